The correction editor handles a word's audio timing as loose start and end numbers. The key and mouse handlers each read the raw start and test for a negative value to find out whether an element has timing at all, and the text change handler writes the two numbers back one by one. The small class that holds a word's times does none of this. Make the handlers speak in terms of a word's timing, with "no timing" expressed plainly and decided once for reading. Editing, audio navigation and clicks must behave exactly as they do today.

The editor keeps audio times on text elements through Speech, and three handlers deal with those times directly. The key handler reads the start, returns if it is below zero, reads the end and builds an AudioPosition. The click handler reads the start and makes the same below-zero check. The text change handler goes the other way and copies both numbers from currentWord onto the element. AudioPosition itself only stores two doubles, so everything that gives them meaning sits in the event handlers.

The awkward part is the sentinel. An element without timing starts at -1, and a reader of either handler has to know that to see why a comparison with zero ends the method. The key handler explains it in a comment, while the click handler has the bare check. The rule is about what a start time means, not about keys or clicks, so it belongs next to the type that represents a word's timing. There, the absence of timing can be a null instead of a number that every caller must interpret.

I give AudioPosition two operations: FromElement, which returns a snapshot or null when the element has no timing, and ApplyTo, which writes a snapshot onto an element. With those, the key handler says that it keeps the timing if there is one, the click handler returns if there is none, and the text change handler applies the captured word. I also make the constructor private, because FromElement becomes the only way to obtain a snapshot and a negative start can then never get into one. The class is private and nested, so this affects nobody outside the control.

A narrower option is a helper that only answers whether a start value is known. It would name the check, but the key handler would still fetch loose doubles and pair them up by hand. A Try-style method with out parameters has the same drawback, since the key handler wants the pair as one object anyway. currentWord already uses null to mean that nothing has been captured, so returning null from FromElement follows a convention that is in place here.

One comparison I deliberately leave alone. The text change handler tests start against Speech.UnknownAudioPosition with less-than-or-equal, whereas the other two test for less than zero. If the constant is -1, as the comment above the test suggests, the two disagree for a start of -0.5: the text change handler treats it as existing timing and does not overwrite it, while the other handlers treat it as absent. Such a value is probably never stored, but folding the conditions together would change that outcome, so only the write moves into ApplyTo.

Take a selected word with start 12.5 and end 13.1. Today the key handler passes the below-zero check and stores a snapshot of 12.5 and 13.1; with FromElement it stores the same pair, and a later text change on an element starting at -1 writes 12.5 and 13.1 through ApplyTo. If the selected element starts at -1, today the handler returns early and currentWord keeps its old value. Afterwards FromElement gives null and the assignment is skipped, with the same result. That is why the key handler must not assign the returned value unconditionally: doing so would erase an earlier capture.

For a click, a word starting at exactly 0 still counts as timed, since the check stays strictly below zero, and the view model receives 0 as the start with word id and confidence also zero. The only difference is that the end time is now read from the clicked element too and goes unused. That is one extra property read per click on a timed word, which I accept in exchange for a single way of reading.

Nothing public changes, so SpeechRecCorrectionForm, which constructs the control with its view model, is unaffected. A test through the control should pin down three things: replacing a timed word carries both its start and its end to untimed text, a key press over an untimed selection does not lose the earlier capture, and a click reports a start of 0 but stays silent for -1.

@@ -45,10 +45,7 @@
             // Typed text that has not inherited timing starts at -1. It takes the span of the word
             // being replaced, so audio navigation still finds it.
             if (start <= Speech.UnknownAudioPosition && currentWord != null)
-            {
-                Speech.SetStart(parent, currentWord.Start);
-                Speech.SetEnd(parent, currentWord.End);
-            }
+                currentWord.ApplyTo(parent);
 
             //remove color change for words that don't originate from nuance
             var localValues = parent.GetLocalValueEnumerator();
@@ -73,14 +70,10 @@
             if (textBox.Selection.IsEmpty)
                 return;
 
-            var parent = textBox.Selection.Start.Parent;
-            var start = Speech.GetStart(parent);
-            // Elements without timing (start at -1) leave currentWord unchanged.
-            if (start < 0)
-                return;
-
-            var end = Speech.GetEnd(parent);
-            currentWord = new AudioPosition(start, end);
+            // Elements without timing leave currentWord unchanged.
+            var timing = AudioPosition.FromElement(textBox.Selection.Start.Parent);
+            if (timing != null)
+                currentWord = timing;
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs args)
@@ -122,14 +115,14 @@
             if (position == null || position.Parent == null)
                 return;
 
-            var start = Speech.GetStart(position.Parent);
-            if (start < 0)
-                return;
-
-            // Only the start time is known here, so word id and confidence are sent as zero.
+            var timing = AudioPosition.FromElement(position.Parent);
+            if (timing == null)
+                return;
+
+            // Only the timing is known here, so word id and confidence are sent as zero.
             const double confidence = 0;
             const int word = 0;
-            ViewModel.OnWordClicked(new WordClickedEventArgs(word, start, confidence));
+            ViewModel.OnWordClicked(new WordClickedEventArgs(word, timing.Start, confidence));
         }
 
         public SpeechCorrectionModel ViewModel
@@ -182,11 +175,33 @@
             public readonly double Start;
             public readonly double End;
 
-            public AudioPosition(double start, double end)
+            private AudioPosition(double start, double end)
             {
                 Start = start;
                 End = end;
             }
+
+            /// <summary>
+            /// Reads the timing attached to an element, or returns null when it has none.
+            /// </summary>
+            public static AudioPosition FromElement(DependencyObject element)
+            {
+                var start = Speech.GetStart(element);
+                // An element without timing starts at -1.
+                if (start < 0)
+                    return null;
+
+                return new AudioPosition(start, Speech.GetEnd(element));
+            }
+
+            /// <summary>
+            /// Attaches this timing to an element, replacing any it already has.
+            /// </summary>
+            public void ApplyTo(DependencyObject element)
+            {
+                Speech.SetStart(element, Start);
+                Speech.SetEnd(element, End);
+            }
         }
     }
 }
